When a teacher adds a grouping scheme to a class, the suggested name depends only on how many schemes the class already has. If an earlier scheme was deleted or one was renamed, the suggestion can repeat a name already in the list, leaving two schemes that cannot be told apart. The suggested name should never match one the class already uses; otherwise suggestions should stay as they are.

The ordinal for a new scheme comes straight from `teachClassInfo.recordList.Count`, passed to `GetDefaultGroupSchemeName`. That is right only while the schemes are numbered without gaps and nobody has typed an ordinal name by hand. The names themselves are never looked at, so once a scheme in the middle goes away, the count points at an ordinal that is still in use.

Take a class that had schemes ending in "一", "二" and "三", from which "二" was deleted. The count is 2, so the present lines suggest "三", which the class already has. With the new lines the search starts at the same count, finds "三" taken and moves on to "四". If the two remaining schemes are "一" and "二", the count is again 2, "三" is free, and the suggestion is the same as today.

I considered filling the first gap, which would give "二" in the first example. That would also change suggestions that are fine now: a class whose only scheme was renamed to something unrelated gets "二" today and would get "一". Starting from the count and stepping forward only on a clash leaves every suggestion that is already unique alone. I also don't want to put the check inside `GetDefaultGroupSchemeName`: it knows only a number, and the view model calls it with 0 to build a default name, so its signature and results should stay put. A private helper that takes the class and asks it for successive ordinals is enough.

The comparison has to be on the full name, so the helper puts the localized `PrepareCenter_GroupingScheme` text in front of the ordinal before comparing it with each `recordName`. The new record's name is probably put together from the same two parts, which is why the helper returns only the ordinal. I compare exactly; a name that differs in case or spacing is a different visible name. The loop ends because the list is finite and each step yields a different ordinal, falling back to digits from `count + 1` for large counts. The existing condition around the call stays, so a missing list, or a single record with an empty `historyRecordId`, still gets "一" and never reaches the helper. The comment that promises "三" for two saved schemes is no longer always true and needs to say what happens on a clash.

A test should pin four things: two schemes named "一" and "三" give "四"; "一" and "二" still give "三"; several clashes in a row are all skipped, so "三" and "四" alone give "五"; and an empty list gives the first ordinal. One limit remains: names are compared with the prefix of the current language, so schemes named under another language do not count as clashes. That seems right, since their text differs on screen anyway.

@@ -302,15 +302,16 @@
             }
             var teachClassInfo = controls.DataContext as TeachClassInfo;
             // A class with two saved schemes gives count 2, so the new name ends in "三" or
-            // "Three". A list holding just one record with an empty historyRecordId counts as
-            // having no scheme and keeps "一".
+            // "Three", or in the next ordinal whose name the class does not use yet. A list
+            // holding just one record with an empty historyRecordId counts as having no scheme
+            // and keeps "一".
             var arabicNum = "一";
             if (teachClassInfo.recordList != null)
             {
                 if (teachClassInfo.recordList.Count != 1 || !string.IsNullOrEmpty(teachClassInfo.recordList[0].historyRecordId))
                 {
-                    //获取方案名称
-                    arabicNum = GetDefaultGroupSchemeName(teachClassInfo.recordList.Count);
+                    //获取未被使用的方案名称
+                    arabicNum = GetUnusedGroupSchemeNum(teachClassInfo);
                 }
             }
             //还没有组合方案的情况下需要设置为默认方案
@@ -363,6 +364,26 @@
             }
 
             return arabicNum;
+        }
+        /// <summary>
+        /// 获取班级中未被使用的组方案序号
+        /// </summary>
+        /// <param name="teachClassInfo">所属班级</param>
+        /// <returns>序号文字，不含方案名称前缀</returns>
+        private static string GetUnusedGroupSchemeNum(TeachClassInfo teachClassInfo)
+        {
+            var prefix = LanguageFactory.GetStringByKey("PrepareCenter_GroupingScheme");
+            var index = teachClassInfo.recordList.Count;
+            var num = GetDefaultGroupSchemeName(index);
+            // After a deletion or a rename the count can point at a name that is still in use, so
+            // "一" and "三" give "四". Each index has its own word, so the search always ends.
+            while (teachClassInfo.recordList.Any(item => item.recordName == prefix + num))
+            {
+                index++;
+                num = GetDefaultGroupSchemeName(index);
+            }
+
+            return num;
         }
         /// <summary>
         /// 打开分班编辑页面
